The per-year invoice routes are only checked for the first entry of the main UC. Nothing checks that a year's listing keeps out invoices from the user's other UC, or that a year without invoices comes back empty. Both cases need test coverage.

The only check on RecuperarFaturasPorAno is in VisaoGeral. It builds the URL inline and looks at element [0] for `_uc` in the newest invoice's year. That assertion passes whether or not the listing also holds `_f[3]`, which sits in the same month but under `_uc2`. It also never asks about a year that has no invoices. RecuperarAnosComFatura is likewise only read at [0] for `_uc`. So a year listing that leaked across UCs, or that failed on an empty year, would go unnoticed.

I want a small helper that fetches one year's listing for a given UC and year through the logged-in client. The URL is then written once, and a new test can query `_uc` and `_uc2` side by side. I keep it returning the DTO array rather than bare codes, because the type of `CodigoFatura` only has to match `Codigo`, as the existing tuple comparison already requires. VisaoGeral stays as it is, since rewriting it adds nothing to the purpose.

The new test takes `ano` from `_f[3].Referencia`, the current month. For `_uc2` the years route should return exactly `{ano}`, because its only invoice is `_f[3]`. The listing for that year should hold `_f[3]`'s code alone. For `ano - 1` the listing should be empty, because `_uc2` has nothing there. For `_uc` in the same year, `_f[3]`'s code must not appear, even though `_f[2]` shares its month. I compare arrays with separate assertions, because a tuple of arrays would compare by reference.

I deliberately avoid `_uc`'s year count. `_f[0]` is two months back, so in January or February `_uc` spans two years, and any fixed expectation there would depend on the date. `_uc2` has a single invoice in the current month, so its expectations hold all year. For example, with today in March 2025, `ano` is 2025. The `_uc2` years route is expected to give {2025}, the 2025 listing `{_f[3].Codigo}`, and the 2024 listing an empty array. Today none of these three are asserted at all.

@@ -68,6 +68,13 @@
             return Convert.ToBase64String(Encoding.UTF8.GetBytes((trocarPor ?? dados) + ":" + Convert.ToHexString(HMACSHA256.HashData(chave, Encoding.UTF8.GetBytes(dados)))));
         }
 
+        private Task<DadosFaturaDTO[]> FaturasDoAno(long uc, int ano)
+        {
+            // The invoices that RecuperarFaturasPorAno lists for uc in ano, read through the
+            // logged-in client.
+            return Dados<DadosFaturaDTO[]>($"{F}RecuperarFaturasPorAno?codigoUc={uc}&ano={ano}");
+        }
+
         [Fact]
         public async Task VisaoGeral()
         {
@@ -78,6 +85,20 @@
             // The average 210 is (200 + 210 + 220) / 3. The first year and the first invoice of
             // that year are expected to be the newest invoice's.
             Assert.Equal((ano, _f[2].Codigo, 210d), ((await Dados<int[]>($"{F}RecuperarAnosComFatura/{_uc}"))[0], (await Dados<DadosFaturaDTO[]>($"{F}RecuperarFaturasPorAno?codigoUc={_uc}&ano={ano}"))[0].CodigoFatura, (await Dados<RetDadosInfoConsumoHistorico>($"{F}RecuperarDadosInfoConsumoHistorico?codigoUc={_uc}")).MediaConsumo));
+        }
+
+        [Fact]
+        public async Task FaturasPorAnoSoDaUcEDoAno()
+        {
+            var ano = _f[3].Referencia.Year;
+
+            // _uc2 holds only _f[3], so its single year lists _f[3] alone and the year before is
+            // empty. _f[2] shares _f[3]'s month, but _uc's listing for that year must not show
+            // _f[3].
+            Assert.Equal(new[] { ano }, await Dados<int[]>($"{F}RecuperarAnosComFatura/{_uc2}"));
+            Assert.Equal(new[] { _f[3].Codigo }, (await FaturasDoAno(_uc2, ano)).Select(d => d.CodigoFatura));
+            Assert.Empty(await FaturasDoAno(_uc2, ano - 1));
+            Assert.DoesNotContain(_f[3].Codigo, (await FaturasDoAno(_uc, ano)).Select(d => d.CodigoFatura));
         }
 
         [Fact]
